The cinematic cameras meant for marketing and replay footage are created with the race cameras, but nothing ever shows them on purpose. The only way to reach one is footage capture mode, where each tap steps through every virtual camera, aerial and pit cameras included. The pit lane and finish logic can also pull the view away at any time. We want a mode that plays only the cinematic cameras, one after another on a timer set in the inspector, with a tap to skip ahead. Turning it off should return to the aerial view.

Today PrepareCameras instantiates every prefab in m_cinematicFollowCameraPrefabs and m_cinematicFixedCameraPrefabs, points their LookAt (and the follow cameras' Follow) at m_cameraFollowTarget, and then drops the references. Each instance is a local inside its foreach loop. The only other place that can reach them is m_allCameras, which GetComponentsInChildren fills with every CinemachineVirtualCamera under the controller. So the cinematic shots can only be reached through footage capture mode, where OnTapScreen steps m_footageCaptureOverrideIndex through that whole array. A tap lands on aerial, pit, finish and start cameras as often as on a cinematic one, and the order depends on the hierarchy, not on the two prefab lists.

The second problem is Update. Once m_didRaceStart is true, it switches to m_pitStopCamera or m_raceFinishCamera whenever the selected car is in the pit lane or has finished, unless the entire track camera is active. Anyone filming the cinematic cameras loses the shot the moment the followed car pits. The delayed SwitchToAerial coroutine started by OnRaceStarted does the same thing four seconds after the start.

What I want is a small cycling mode. It keeps its own ordered list of the cinematic instances, switches to the first one when enabled, and moves to the next after a set number of seconds, wrapping around at the end. A tap skips straight to the next shot. Turning it off goes back to aerial through SwitchToAerialCamera, the same way the rest of the controller returns to its default view.

To get the list, I keep the instances in PrepareCameras, adding each follow camera and then each fixed camera as it is created. That gives a stable order: the follow prefabs first, in inspector order, then the fixed ones. I considered filtering m_allCameras instead, but that array only holds CinemachineVirtualCamera components. It cannot tell a cinematic camera from the aerial or pit camera without extra tagging. It would also probably miss a cinematic prefab built on another CinemachineVirtualCameraBase type. Holding the references directly is simpler and exact.

The interval is a serialized float next to the cinematic prefab arrays, defaulting to 6 seconds, so it can be tuned per scene like the other camera settings. A value of zero or less turns off automatic advancing, and then only taps move the shot. That covers the case where someone wants to hold a single angle for as long as they like.

The switching itself goes through switchCamera like every other change. It deactivates the old virtual camera, does the teleport toggle on the new one, and updates IsEntireTrackCameraActive. That flag becomes false while cycling, because no cinematic camera is m_entireTrackCamera. A cycle step is one helper that advances the index modulo the list count, resets the timer and calls switchCamera. Both the timer and the tap path use it, so they cannot drift apart.

In Update, the cycle runs right after the touch update and before the m_didRaceStart check. It returns early, so the pit lane and finish switching below never runs while the mode is on. This is deliberate. Cinematic footage should not be interrupted by gameplay camera rules, and the existing comment there, that overview and cinematic cameras are left alone, stays true. The touch GameUpdate still runs every frame as before. Because the block sits ahead of m_didRaceStart, cycling also works before the race starts, for example on a grid or during a TrackTester run.

OnTapScreen keeps its existing early exits for the debug panel and for race modes before Qualifying. Ahead of the footage capture branch, it checks the cycle mode and advances instead. The cycle mode wins if both are on, because it is the more specific request. The coroutine behind OnRaceStarted now skips its SwitchToAerialCamera call while cycling is on, so the start of a race cannot knock the view off a cinematic shot four seconds in. FakeStartRace still calls SwitchToAerialCamera directly. That is the test harness, and I leave it as it is.

Turning the mode on when the list is empty does nothing and logs a warning. That covers a scene with no cinematic prefabs and calls made before PrepareCameras has run. The flag never becomes true in that state, so Update and OnTapScreen never index an empty list. Turning it off always works. Other direct switches while cycling, such as FocusShot, FTUEFocusShot, or OnTrackSet and OnResultsFinished switching to m_raceStartCamera, still take effect. The next tick or tap then moves on to the next cinematic camera. That is acceptable for a capture tool. It also keeps those existing calls doing exactly what they do now.

Here is an example with two follow prefabs and three fixed prefabs, so five instances at indices 0 to 4, with the interval at 6 seconds. Today, turning on footage capture and tapping walks m_allCameras starting at index 1. On the first lap it visits the aerial, entire track, finish, pit and start cameras along with the cinematic ones. If the car pits mid-shot, Update swaps to m_pitStopCamera. With the new mode, enabling it shows index 0 at once. Once the timer accumulated from Time.deltaTime reaches 6, it shows index 1, then 2, 3 and 4, and after index 4 it wraps back to 0. A tap at 3 seconds into index 2 jumps to index 3 and restarts the timer from zero. A pit stop changes nothing.

With the interval set to 0, enabling shows index 0 and it stays there however long the race runs. Only taps advance it. Disabling switches to m_aerialCamera. Because Update no longer returns early, the pit and finish rules apply again from the next frame.

A test should pin down a few things. Enabling with an empty list leaves the mode off and the current camera unchanged. Enabling with cameras selects index 0. The index wraps from the last camera back to 0, both on the timer and on taps. A car entering the pit lane while cycling does not change m_currentCamera. Disabling leaves the aerial camera active. Nothing that existing callers use changes meaning: CameraEnabled, TouchDisabled, IsEntireTrackCameraActive, EntireTrackCamera, TouchCamera, OnTapScreen, OnSwitchDrivers, FTUEFocusShot, FTUEResumeCameras and FakeStartRace all behave the same while the new mode is off, which is its default.

@@ -51,6 +51,9 @@
     [Tooltip("These cameras will look at and follow the selected car")]
     [SerializeField]
     private CinemachineVirtualCameraBase[] m_cinematicFollowCameraPrefabs;
+    [Tooltip("Seconds each cinematic camera stays live while cinematic cycling is on. 0 or less only advances on tap")]
+    [SerializeField]
+    private float m_cinematicCycleInterval = 6f;
 
     #endregion
 
@@ -107,6 +110,17 @@
 
     private bool m_footageCaptureMode = false;
     private int m_footageCaptureOverrideIndex = 0;
+
+    #endregion
+
+    #region Cinematic Cycle Mode
+
+    private List<CinemachineVirtualCameraBase> m_cinematicCameras = new List<CinemachineVirtualCameraBase>();
+    private bool m_cinematicCycleMode = false;
+    private int m_cinematicCycleIndex = 0;
+    private float m_cinematicCycleTimer = 0f;
+
+    public bool IsCinematicCycleActive => m_cinematicCycleMode;
 
     #endregion
 
@@ -191,11 +205,14 @@
             var follow = Instantiate(cinematicFollow, this.transform, true);
             follow.Follow = m_cameraFollowTarget;
             follow.LookAt = m_cameraFollowTarget;
+            // Kept in order (follow first, then fixed) so cinematic cycling visits them predictably
+            m_cinematicCameras.Add(follow);
         }
         // The fixed cinematic cameras
         foreach (var cinematicFixed in m_cinematicFixedCameraPrefabs) {
             var fixedCam = Instantiate(cinematicFixed, this.transform, true);
             fixedCam.LookAt = m_cameraFollowTarget;
+            m_cinematicCameras.Add(fixedCam);
         }
 
         m_camera = m_brain.GetComponent<Camera>();
@@ -280,7 +297,10 @@
 
     private IEnumerator SwitchToAerial(float timer) {
         yield return new WaitForSeconds(timer);
-        SwitchToAerialCamera();
+        // Cinematic cycling owns the camera until it is turned off.
+        if (!m_cinematicCycleMode) {
+            SwitchToAerialCamera();
+        }
     }
     #endregion
 
@@ -352,6 +372,36 @@
         m_footageCaptureMode = !m_footageCaptureMode;
     }
 
+    /// <summary>
+    /// Turns automatic cycling through the cinematic cameras on or off. While it is on, the pit lane
+    /// and race finish cameras do not take over, and a tap moves to the next cinematic camera.
+    /// Turning it off returns to the aerial camera. Does nothing until the cameras are prepared, or
+    /// when no cinematic camera prefabs are set.
+    /// </summary>
+    public void ToggleCinematicCycleMode() {
+        if (!m_cinematicCycleMode && m_cinematicCameras.Count == 0) {
+            Debug.LogWarning("No cinematic cameras to cycle through");
+            return;
+        }
+
+        m_cinematicCycleMode = !m_cinematicCycleMode;
+        m_cinematicCycleTimer = 0f;
+
+        if (m_cinematicCycleMode) {
+            m_cinematicCycleIndex = 0;
+            switchCamera(m_cinematicCameras[m_cinematicCycleIndex]);
+        }
+        else {
+            SwitchToAerialCamera();
+        }
+    }
+
+    private void NextCinematicCamera() {
+        m_cinematicCycleIndex = (m_cinematicCycleIndex + 1) % m_cinematicCameras.Count;
+        m_cinematicCycleTimer = 0f;
+        switchCamera(m_cinematicCameras[m_cinematicCycleIndex]);
+    }
+
     #endregion
 
     #region Touch
@@ -362,6 +412,11 @@
 
         // Taps are ignored in race modes that come before Qualifying in the enum.
         if (Game.RaceMode < RaceMode.Qualifying) {
+            return;
+        }
+
+        if (m_cinematicCycleMode) {
+            NextCinematicCamera();
             return;
         }
 
@@ -427,6 +482,17 @@
             m_touch.GameUpdate(false);
         }
 
+        if (m_cinematicCycleMode) {
+            // Cinematic cycling replaces the automatic pit lane and finish switching below.
+            if (m_cinematicCycleInterval > 0f) {
+                m_cinematicCycleTimer += Time.deltaTime;
+                if (m_cinematicCycleTimer >= m_cinematicCycleInterval) {
+                    NextCinematicCamera();
+                }
+            }
+            return;
+        }
+
         if (!m_didRaceStart) {
             return;
         }
